File operations on the WPF client give up the moment another process has a file open. A virus scanner or search indexer often holds a freshly written file for a fraction of a second, and deleting, moving, copying, opening or re-creating that file then fails with a sharing violation, as can removing a folder. Such short-lived conflicts should be ridden out, including for built-in language files. A file that stays in use must still produce the same exception, only slightly later, and the UI thread must not wait noticeably. All other failures must surface immediately, as today.

The file members of this class are one-line forwards to System.IO. FileDelete calls File.Delete, FileMove calls File.Move, and so on through FileCopy, FileOpenRead, FileCreate and DirectoryDelete. Each makes exactly one attempt, so whatever state the file is in at that instant decides the outcome. OpenBuiltInLanguage behaves the same way through its own File.OpenRead call.

On Windows that is fragile, because other processes open files without asking. A scanner or indexer tends to look at a file just after it has been written, which is also when an application is likely to rename it, copy it or clean it up. If the other handle does not share the access we need, Windows answers with a sharing violation, and System.IO turns that into an IOException whose HResult is 0x80070020. Nothing is wrong with the file, and the same call would work a moment later.

Folders have a second variant. Windows removes a deleted file only when its last handle closes, so a recursive delete can find that a child it has just deleted still occupies its parent. The error is then that the directory is not empty, 0x80070091. Since DirectoryDelete always passes true for the recursive argument, that answer normally means a race and not a caller's mistake, so I treat it as temporary there and nowhere else.

I want the remedy in this class because it is where shared logic meets the Windows file system. The application start passes one WpfPlatformUtilities to the initialisation of all libraries, so code that works through the interface benefits without knowing about Windows error codes. Putting loops at individual call sites would spread platform knowledge into code that is meant to be free of it.

The important decision is what counts as temporary. Catching every IOException would be easy and wrong: File.Move and File.Copy also throw IOException when the destination exists, and repeating that only delays a definite answer. I therefore compare the complete HResult with the two known values. A missing file, a full disk or an existing destination does not match and leaves at once. UnauthorizedAccessException, which is what a read-only file gives on delete, is not an IOException at all and is never caught.

I leave lock violations out deliberately. Those concern byte ranges inside a file that is already open and can turn up in the middle of a copy, where a second attempt might meet a partial destination and replace the real error with a misleading one. A sharing violation is raised when a file is being opened, so in FileCopy it should come before any destination exists, and repeating is harmless. The same holds for FileCreate: a refused open has not truncated anything.

Waiting has a price, and it depends on the thread. A background thread can afford pauses of 50, 100, 200 and 400 ms, which makes five attempts over 750 ms. The UI thread cannot, because a sleeping UI thread draws nothing, so it gets 20, 40 and 80 ms, four attempts over 140 ms. The class already holds the Dispatcher that defines the UI thread, and CheckAccess answers the question directly. I considered pumping messages during the wait, but that would let other UI work run in the middle of what callers take for a plain synchronous call.

Take a FileDelete from a background thread on a file that a scanner holds for 120 ms. Today File.Delete throws at 0 ms and the file stays behind. With the new behaviour the attempts at 0 and about 50 ms fail, and the one at about 150 ms deletes the file, so the caller sees an ordinary success. On the UI thread the attempts fall at roughly 0, 20, 60 and 140 ms, and the last of them succeeds.

If the hold lasts 300 ms, the two threads part ways. The background call succeeds on its fourth attempt at about 350 ms, while the UI call gives up at about 140 ms and throws the IOException it throws today. For a FileMove whose destination already exists, the HResult is 0x800700B7, which matches neither value, so the exception comes from the first attempt with no pause, exactly as now.

The loop uses an exception filter instead of catching and rethrowing. The filter asks whether the error is temporary and whether a pause remains; when either answer is no, the exception is never caught there, so type, message and stack trace reach the caller intact. It also means the dispatcher is consulted only after a matching failure, and the usual successful call does no extra work beyond a delegate.

DirectoryDelete needs one extra consideration. Its first attempt may remove part of the tree, and someone else may finish the job during a pause. Directory.Delete would then throw DirectoryNotFoundException although the folder is gone, as wanted. So from the second attempt on, an absent directory counts as success. The first attempt does not check, and a path that never existed fails just as it does today.

The opening calls need a result, so they go through a small companion that keeps the stream from the successful attempt and hands it back. A failed open yields no stream, so there is nothing to dispose between attempts. OpenBuiltInLanguage can simply use FileOpenRead and inherit the behaviour. The attribute methods stay as they are, since reading or setting attributes is not normally refused because of another handle's sharing mode. The description at the top says that file calls pass straight to System.IO, which stops being true, so it has to be reworded.

What a caller can notice is time. A file that is permanently locked now costs up to 750 ms before the exception, and a loop over many such files adds that up. If some code uses FileCreate to find out whether another instance holds a file, it still gets its answer, only later; that still has to be checked, though I expect the delay to be acceptable.

Tests should open a temporary file with FileShare.None and release it after a short time, then assert that delete, move, copy, open and create all succeed from a background thread. A second group should keep the handle open and assert an IOException with HResult 0x80070020, with a generous upper bound on the time, shorter when the calling thread owns the dispatcher. A third should confirm that an existing move destination and a missing directory fail without a pause. Exact timings should not be asserted, as Thread.Sleep only guarantees a rough minimum.

@@ -1,10 +1,11 @@
 /*
  * Implements IPlatformUtilities for the WPF client, giving shared logic one object for the file
- * system, language files, UI-thread dispatch and settings. File and directory calls pass straight
- * to System.IO. Built-in languages are .lang-rsq files in a Languages folder beside the
- * executable, and storage and charting values come from WpfSettings. Every dispatcher method
+ * system, language files, UI-thread dispatch and settings. File and directory calls go to
+ * System.IO; those that open, delete, move or copy wait briefly and try again while another
+ * process has the file in use. Built-in languages are .lang-rsq files in a Languages folder beside
+ * the executable, and storage and charting values come from WpfSettings. Every dispatcher method
  * marshals to the Dispatcher given to the constructor, so that dispatcher defines which thread
- * counts as the UI thread.
+ * counts as the UI thread, and with it how long a file call may wait.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using TalteVan.Globals.Tools;
@@ -24,6 +26,25 @@
         /// Computed once from the executable folder, when the type is first used.
         /// </summary>
         private static readonly string LanguagesFolder = Path.Combine(WpfConstants.ApplicationExeFolder, "Languages");
+        /// <summary>
+        /// HResult of the IOException for ERROR_SHARING_VIOLATION: another handle does not share
+        /// the requested access.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        /// <summary>
+        /// HResult of the IOException for ERROR_DIR_NOT_EMPTY. During a recursive delete it means
+        /// that a deleted child is still held open by someone.
+        /// </summary>
+        private const int DirectoryNotEmptyHResult = unchecked((int)0x80070091);
+        /// <summary>
+        /// Pauses in milliseconds between the attempts of a file operation. There is one more
+        /// attempt than there are pauses.
+        /// </summary>
+        private static readonly int[] BackgroundRetryDelays = { 50, 100, 200, 400 };
+        /// <summary>
+        /// Shorter pauses for the UI thread, which is frozen while it waits.
+        /// </summary>
+        private static readonly int[] UiThreadRetryDelays = { 20, 40, 80 };
         private readonly Dispatcher _dispatcher;
 
         public WpfPlatformUtilities(Dispatcher dispatcher)
@@ -37,6 +58,20 @@
         {
             // Only Win32Exception and its subclasses count as common platform exceptions.
             return exception is Win32Exception;
+        }
+
+        /// <summary>
+        /// Other I/O errors, such as an existing destination or a missing file, do not go away by
+        /// waiting and are not matched.
+        /// </summary>
+        private static bool IsFileInUse(IOException exception)
+        {
+            return exception.HResult == SharingViolationHResult;
+        }
+
+        private static bool IsDirectoryInUse(IOException exception)
+        {
+            return IsFileInUse(exception) || exception.HResult == DirectoryNotEmptyHResult;
         }
 
         /// <summary>
@@ -56,19 +91,51 @@
         public string[] DirectoryGetFiles(string path, string searchPattern) { return Directory.GetFiles(path, searchPattern); }
         public string[] DirectoryGetDirectories(string path, string searchPattern) { return Directory.GetDirectories(path, searchPattern); }
         /// <summary>
-        /// Deletes recursively, taking all files and subfolders with it.
-        /// </summary>
-        public void DirectoryDelete(string filePath) { Directory.Delete(filePath, true); }
+        /// Deletes recursively, taking all files and subfolders with it. An attempt that fails
+        /// because something is in use may already have removed a part; the next one continues
+        /// with the rest.
+        /// </summary>
+        public void DirectoryDelete(string filePath)
+        {
+            bool isRepeatedAttempt = false;
+
+            RunWithRetry(() =>
+            {
+                // A directory that vanished during a pause is the wanted outcome. One that is
+                // missing from the start still throws.
+                if (isRepeatedAttempt && !Directory.Exists(filePath))
+                {
+                    return;
+                }
+
+                isRepeatedAttempt = true;
+                Directory.Delete(filePath, true);
+            }, IsDirectoryInUse);
+        }
+
         public bool FileExists(string filePath) { return File.Exists(filePath); }
-        public void FileDelete(string filePath) { File.Delete(filePath); }
+
+        public void FileDelete(string filePath)
+        {
+            RunWithRetry(() => File.Delete(filePath), IsFileInUse);
+        }
+
         /// <summary>
         /// File.Move here and File.Copy below do not overwrite; an existing destination makes them
-        /// throw IOException.
-        /// </summary>
-        public void FileMove(string sourceFileName, string destinationFileName) { File.Move(sourceFileName, destinationFileName); }
-        public void FileCopy(string sourceFileName, string destinationFileName) { File.Copy(sourceFileName, destinationFileName); }
-        public Stream FileOpenRead(string path) { return File.OpenRead(path); }
-        public Stream FileCreate(string path) { return File.Create(path); }
+        /// throw IOException without any further attempt.
+        /// </summary>
+        public void FileMove(string sourceFileName, string destinationFileName)
+        {
+            RunWithRetry(() => File.Move(sourceFileName, destinationFileName), IsFileInUse);
+        }
+
+        public void FileCopy(string sourceFileName, string destinationFileName)
+        {
+            RunWithRetry(() => File.Copy(sourceFileName, destinationFileName), IsFileInUse);
+        }
+
+        public Stream FileOpenRead(string path) { return OpenWithRetry(() => File.OpenRead(path)); }
+        public Stream FileCreate(string path) { return OpenWithRetry(() => File.Create(path)); }
 
         public bool IsFileReadOnly(string path)
         {
@@ -111,7 +178,7 @@
         {
             // The name should be one returned by GetBuiltInLanguages; the caller owns the returned
             // stream and must dispose it.
-            return File.OpenRead(Path.Combine(LanguagesFolder, name + ".lang-rsq"));
+            return FileOpenRead(Path.Combine(LanguagesFolder, name + ".lang-rsq"));
         }
 
         public bool DispatcherCheckAccess() { return _dispatcher.CheckAccess(); }
@@ -185,5 +252,39 @@
         {
             return assembly.GetReferencedAssemblies();
         }
+
+        private int[] RetryDelays => _dispatcher.CheckAccess() ? UiThreadRetryDelays : BackgroundRetryDelays;
+
+        /// <summary>
+        /// Runs the operation and repeats it after a pause as long as isInUse accepts the
+        /// exception and pauses remain. The calling thread is blocked during the pauses.
+        /// </summary>
+        private void RunWithRetry(Action operation, Func<IOException, bool> isInUse)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException exception) when (isInUse(exception) && attempt < RetryDelays.Length)
+                {
+                    // Once the pauses are used up the filter no longer matches, so the exception
+                    // of the last attempt reaches the caller unchanged.
+                    Thread.Sleep(RetryDelays[attempt]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream of the first successful attempt. The caller owns it.
+        /// </summary>
+        private Stream OpenWithRetry(Func<Stream> open)
+        {
+            Stream stream = null;
+            RunWithRetry(() => { stream = open(); }, IsFileInUse);
+            return stream;
+        }
     }
 }
